When the menu service gives an answer we cannot use, the caller learns nothing useful. A missing answer or an empty entry in the menu list surfaces as a null reference error, and a successful answer without a list comes back as a failure carrying whatever message the service attached to its success. In each of these cases the menu result should be a plain failure whose message says what was missing, and the error log should record the same, along with any text the service sent. Ordinary refusals by the service must keep their present result and messages.

GetMenus asks BaseBiz._iMenu for the menus and then tests menus.Succeed && menus.Result != null in one condition. Everything that fails the test lands in a single else branch, which sets Fail, copies menus.Message when menus is not null, and falls back to "获取用户组菜单失败" when that message is blank. The else branch is clearly meant to cover a missing answer as well, since it checks menus for null. That check comes too late, though: if menus is null, reading menus.Succeed has already thrown.

So a null answer never gets the default text. It becomes a NullReferenceException, goes to the general catch, is logged, and the result is replaced by whatever ErrorMapping makes of that exception, probably something generic. A null entry inside menus.Result takes the same route, because m.Caption is read straight away. In both cases the log holds a null reference that says neither that the service's answer is at fault nor which entry is the broken one.

The third case is quieter but more misleading. If Succeed is true and Result is null, the else branch copies menus.Message. Suppose the service answers with Succeed true, Result null and Message "操作成功": today the caller gets Fail with the text "操作成功", and this branch writes no error log entry. With the new lines the caller gets Fail with "获取菜单失败：菜单服务应答成功，但没有菜单列表", and the logged exception reads the same followed by "，服务消息：操作成功". The service's own words still reach whoever reads the log, but they no longer pose as the reason for a failure.

I treat these three as one kind of fault, an answer that cannot be used, and keep them apart from a refusal, where Succeed is false. A refusal is a legitimate reply with its own explanation, so it keeps Fail, the service message and the existing default text, and I do not start logging it. Once null has been dealt with up front, the refusal branch can copy menus.Message directly, because menus cannot be null there any more.

To carry the fault I use a small private exception, MenuAnswerException, with its own catch ahead of the general one. Returning a failed result from each spot would also work, but one spot sits inside the foreach, and each would have to write its own log entry or share a helper. Throwing leaves the loop cleanly, gives the logged exception a real stack trace, and keeps the single return at the end of the method. A standard type such as InvalidOperationException would be wrong here: the service call itself might throw one, and its internal text would then be shown as if we had written it. The class stays nested and private because nothing outside this method needs it.

The exception holds two texts. ResultMessage is what the caller sees, and the inherited Message is that text plus the service message when there is one that is not blank. The new catch passes the exception to LogTrigger.WriteErrorLog with the same arguments the general catch uses, so the login info is still recorded. It then sets result and message on the existing resultInfo. No fresh object is needed: resultInfo.data is assigned only after the loop has finished, so at every throw resultInfo is still untouched.

For an empty entry I considered skipping it and showing the rest. I decided against that, because a menu silently missing an item is harder to notice than a failed load, and today the whole call fails as well. The message gives the position instead. Every earlier entry is already in result, so result.Count + 1 is the one-based position: for a list whose third entry is null, Count is 2 and the text is "获取菜单失败：第 3 个菜单项为空". Today the same list ends in the null reference path with no position at all.

Callers will notice some differences. A null answer and a null entry now always give ResultType.Fail with a specific message, where before they got the mapped result. A success without a list remains Fail, but its text changes and an error log entry appears. I still have to check that no page compares message texts for that last case, which seems unlikely. An empty but non-null list passes the same condition as before and still succeeds. The summary at the top of the file needs adjusting too, since it describes every failure as the service message or a default one.

Tests should pin down the three faults with their exact messages and a null data, including the position for an empty entry that is not the first. They should also cover a refusal with a message, a refusal with a blank one that yields "获取用户组菜单失败", and an exception thrown by the service itself, which must still go through the general catch rather than the new one.

@@ -1,8 +1,10 @@
 /*
  * Fetches the login user's menus from BaseBiz._iMenu and turns each SysMenuInfo into a display
  * MenuInfo whose fields are all strings. On success the list goes into the PageResultInfo's data
- * with result Succeed. On failure result is Fail with the service message or a default one.
- * Exceptions are logged with the user's login info and mapped to a result by ErrorMapping.
+ * with result Succeed. When the service refuses, result is Fail with the service message or a
+ * default one. An answer that cannot be used (no answer, no list, an empty entry) is logged and
+ * gives Fail with a message that says what is missing.
+ * Other exceptions are logged with the user's login info and mapped to a result by ErrorMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
             {
                 List<MenuInfo> result = new List<MenuInfo>();
                 ObvaRia.Business.Entity.WCF.ResultInfo<List<SysMenuInfo>> menus = BaseBiz._iMenu.GetMenus(loginUser);
+                if (menus == null)
+                    throw new MenuAnswerException("获取菜单失败：菜单服务没有应答", null);
                 if (menus.Succeed && menus.Result != null)
                 {
                     foreach (var m in menus.Result)
                     {
+                        // Every earlier entry is already in result, so its count gives the
+                        // position of the empty one.
+                        if (m == null)
+                            throw new MenuAnswerException("获取菜单失败：第 " + (result.Count + 1) + " 个菜单项为空", menus.Message);
                         MenuInfo item = new MenuInfo();
                         item.Caption = m.Caption;
                         // Flags become display text: an IsEnabled equal to IsEnabledType.Valid
@@ -58,15 +66,27 @@
                     resultInfo.data = result;
                     resultInfo.result = ResultType.Succeed;
                 }
+                else if (menus.Succeed)
+                {
+                    // The message of a successful answer does not explain a failure, so it only
+                    // goes to the log.
+                    throw new MenuAnswerException("获取菜单失败：菜单服务应答成功，但没有菜单列表", menus.Message);
+                }
                 else
                 {
                     resultInfo.result = ResultType.Fail;
-                    if (menus !=null)
-                       resultInfo.message = menus.Message;
+                    resultInfo.message = menus.Message;
                     // A null or whitespace service message falls back to the default text.
                     if (String.IsNullOrWhiteSpace(resultInfo.message))
                         resultInfo.message = "获取用户组菜单失败";
                 }
+            }
+            catch (MenuAnswerException exception)
+            {
+                LogTrigger.WriteErrorLog(functionMark, exception, PublicHelper.TranOutLoginInfo(loginUser));
+                // Nothing has been stored in resultInfo yet when this exception is thrown.
+                resultInfo.result = ResultType.Fail;
+                resultInfo.message = exception.ResultMessage;
             }
             catch (System.Exception exception)
             {
@@ -81,5 +101,29 @@
             return resultInfo;
         }
         #endregion
+
+        #region 菜单应答异常
+        /// <summary>
+        /// 菜单服务的应答不完整，无法生成菜单
+        /// </summary>
+        private class MenuAnswerException : System.Exception
+        {
+            /// <summary>
+            /// 返回给调用方的消息，不含服务消息
+            /// </summary>
+            public string ResultMessage { get; private set; }
+
+            /// <summary>
+            /// 异常消息用于日志，服务消息不为空时附在其后
+            /// </summary>
+            /// <param name="resultMessage">返回给调用方的消息</param>
+            /// <param name="serviceMessage">服务消息，可为空</param>
+            public MenuAnswerException(string resultMessage, string serviceMessage)
+                : base(String.IsNullOrWhiteSpace(serviceMessage) ? resultMessage : resultMessage + "，服务消息：" + serviceMessage)
+            {
+                ResultMessage = resultMessage;
+            }
+        }
+        #endregion
     }
 }
